The default rule set for cash movements is all or nothing: every caller gets the balance check and the final cash adjustment in local currency, whether or not they suit the operation. A caller that only wants to check a movement, or that records one where the balance check does not apply, has to take the full list and remove entries by position, which breaks silently if the list changes. Let callers ask for the set without either of those two steps, or without both. The remaining rules must keep their order numbers, and callers that ask for nothing special must get exactly today's set.

Today GetDefaultValidationCajaSet takes no arguments and adds its rules unconditionally. The balance rule, ValidarValorRegistroCaja, and the adjustment rule, AjustarValorCajaMonedaLocal, go in one after the other with no condition around either, and the comment above the return says the items come back in insertion order with order values 1 to 5. Nothing a caller can say changes that outcome.

These two steps are different in nature from the others. The existence check and the metadata step, orders 1 and 3 in the summary, are basic preparation for any cash line. The balance rule is a business condition that depends on what kind of movement is being recorded. The adjustment is registered under ID_AFTER_SAVE, so it probably belongs to the phase after the record is stored, and a caller that only wants to check a movement has no use for it. So I make these two optional and leave the earlier ones always present.

The method returns a fresh mutable list, so a caller can already trim it by hand, but only by knowing positions. Removing the balance rule means RemoveAt(3) and removing the adjustment means RemoveAt(4). Doing both in that order fails, because after the first removal only four items are left and index 4 is out of range. The number at fault says nothing about which rule was meant, and if a rule is ever inserted earlier, the same index quietly drops the wrong one. The knowledge of which entry is which belongs where the set is built.

For the shape of the option I considered two boolean parameters. A call such as one passing false and true reads poorly, and each further optional step would change the signature again. A small flags enum, PasosCajaOpcionales, names the steps at the call site, lets them be combined, and only offers members for the two steps that may be left out. I phrase it as what to omit, not what to include, so that its zero value, Ninguno, means the full set and a forgotten or default value cannot drop a check by accident.

I keep the parameterless method and have it delegate with Ninguno, instead of giving the existing method an optional parameter. As far as I know the program, the code that saves document details assigns the result of the parameterless call to DetCajaBehavior, and that line compiles and gets the same list as before. A separate overload also keeps working for anyone who passes the method as a delegate or who is compiled against the old signature, which an optional parameter would not.

Concretely, the parameterless call gives orders 1, 2, 3, 4, 5 under the present lines and the same under the new ones. Asking to omit ValidacionSaldo gives 1, 2, 3, 5, and asking to omit ValidacionSaldo combined with AjusteMonedaLocal gives 1, 2, 3. Under the present lines neither of those shorter sets can be requested at all; the caller always receives five items.

The gap in the first of those results is deliberate. Each item is still built with its own constant, so the adjustment stays on ID_AFTER_SAVE even when the balance rule is absent. Renumbering would be wrong, because whatever runs the rules probably relies on that number to tell the phases apart. It still has to be checked that the engine does not expect the numbers to be contiguous; a consumer that selects or sorts by order handles the gap without trouble.

A value with bits outside the two named members has no effect, since each condition looks only at its own flag. The comment above the return has to change, because it promises values 1 to 5, which no longer holds for every call. The header comment gains a sentence on the optional steps, and the enum's Flags attribute needs the System namespace. The existing summary stays on the parameterless method, where its description still applies.

A test should pin the order values for all four combinations: nothing omitted, each step omitted alone, and both omitted. It should also compare the parameterless result with the one for Ninguno, and confirm that a shortened set requested first does not shorten a full set requested afterwards. The rule methods need not run for any of this, since only the composition of the list is at stake.

@@ -3,8 +3,10 @@
  * cash-movement records (Merlin_Movimientos_Caja), and the default detail and header concept
  * lists. Every method builds and returns a new list on each call, so callers can change what they
  * get without affecting later calls. Each rule pairs an order constant with a rule method and the
- * record members that rule concerns.
+ * record members that rule concerns. The cash rule set can also be built without its optional
+ * steps, the balance check and the local-currency adjustment.
  */
+using System;
 using System.Collections.Generic;
 using EvvaRex.BussinessObjects.Engine;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -12,6 +14,29 @@
 
 namespace EvvaRex.BussinessObjects.DocEngine.Validations
 {
+    /// <summary>
+    /// Steps of the default cash rule set that a caller may leave out. Values can be combined.
+    /// Rules without a member here are always part of the set.
+    /// </summary>
+    [Flags]
+    public enum PasosCajaOpcionales
+    {
+        /// <summary>
+        /// No step is left out: the full default set.
+        /// </summary>
+        Ninguno = 0,
+
+        /// <summary>
+        /// The balance check (order 4).
+        /// </summary>
+        ValidacionSaldo = 1,
+
+        /// <summary>
+        /// The cash adjustment in local currency (order 5).
+        /// </summary>
+        AjusteMonedaLocal = 2
+    }
+
     public static partial class EngineFuncs
     {
         #region Validations
@@ -28,6 +53,17 @@
         /// </summary>
         public static List<EvvaRex.Tools.Dapper.ValidationItem<EvvaRex.BussinessObjects.Engine.EngineDocument, EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja>> GetDefaultValidationCajaSet()
         {
+            return GetDefaultValidationCajaSet(PasosCajaOpcionales.Ninguno);
+        }
+
+        /// <summary>
+        /// Builds the default cash rule set without the optional steps named in omitir. The rules
+        /// with orders 1 to 3 are always present, and every rule that stays keeps its own order
+        /// value, so leaving out the balance check gives orders 1, 2, 3 and 5.
+        /// </summary>
+        /// <param name="omitir">Optional steps to leave out; Ninguno gives the full set.</param>
+        public static List<EvvaRex.Tools.Dapper.ValidationItem<EvvaRex.BussinessObjects.Engine.EngineDocument, EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja>> GetDefaultValidationCajaSet(PasosCajaOpcionales omitir)
+        {
             // A fresh list on every call, so no shared static rule set can be altered by one
             // consumer.
             var setForMasterCajas = new List<EvvaRex.Tools.Dapper.ValidationItem<EvvaRex.BussinessObjects.Engine.EngineDocument, EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja>>();
@@ -43,12 +79,19 @@
             setForMasterCajas.Add(new EvvaRex.Tools.Dapper.ValidationItem<EvvaRex.BussinessObjects.Engine.EngineDocument, EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja>(ID_PREP_VALID, AsignarMetaDatos, EvvaRex.Tools.Dapper.NameReaderExtensions.GetMemberNames(new EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja(), g => new { g.IntIdCaja })));
 
             //Validacion de Saldo
-            setForMasterCajas.Add(new EvvaRex.Tools.Dapper.ValidationItem<EvvaRex.BussinessObjects.Engine.EngineDocument, EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja>(ID_VALID_LOGICAL_SYN, ValidarValorRegistroCaja, EvvaRex.Tools.Dapper.NameReaderExtensions.GetMemberNames(new EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja(), g => new { g.IntIdCaja, g.NumValorMonedaTransaccion })));
+            if (!omitir.HasFlag(PasosCajaOpcionales.ValidacionSaldo))
+            {
+                setForMasterCajas.Add(new EvvaRex.Tools.Dapper.ValidationItem<EvvaRex.BussinessObjects.Engine.EngineDocument, EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja>(ID_VALID_LOGICAL_SYN, ValidarValorRegistroCaja, EvvaRex.Tools.Dapper.NameReaderExtensions.GetMemberNames(new EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja(), g => new { g.IntIdCaja, g.NumValorMonedaTransaccion })));
+            }
 
             //Logica de ajuste de Caja 
-            setForMasterCajas.Add(new EvvaRex.Tools.Dapper.ValidationItem<EvvaRex.BussinessObjects.Engine.EngineDocument, EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja>(ID_AFTER_SAVE, AjustarValorCajaMonedaLocal, EvvaRex.Tools.Dapper.NameReaderExtensions.GetMemberNames(new EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja(), g => new { g.NumValorMonedaTransaccion })));
+            if (!omitir.HasFlag(PasosCajaOpcionales.AjusteMonedaLocal))
+            {
+                setForMasterCajas.Add(new EvvaRex.Tools.Dapper.ValidationItem<EvvaRex.BussinessObjects.Engine.EngineDocument, EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja>(ID_AFTER_SAVE, AjustarValorCajaMonedaLocal, EvvaRex.Tools.Dapper.NameReaderExtensions.GetMemberNames(new EvvaRex.Modelos.Shared.Transaccional.Merlin_Movimientos_Caja(), g => new { g.NumValorMonedaTransaccion })));
+            }
 
-            // Items come back in insertion order, which matches their order values 1 to 5.
+            // Items come back in insertion order, ascending by order value. An omitted step leaves
+            // a gap in the numbering; the others are not renumbered.
             return setForMasterCajas; ;
         }
 
